The settings dialog gives no sign that the text in the view size, grid cell size or subdivision box is unacceptable. The entry just snaps back to the previous value when focus leaves the box or Enter is pressed, which is easy to miss when the next click closes the dialog. While a box holds text that would be refused, it should be visibly tinted, and it should return to normal once the text is acceptable. What is accepted, stored and reverted must stay as it is. Unparsable text should no longer print a stack trace to the console.

The three typed settings in this dialog are drafts until they are committed. ViewSize, GridCellSize and Subdivision are auto-properties that change only when their box loses focus or gets Enter, and at that moment UpdateViewSize, UpdateGridCellSize or UpdateSubdivision decides whether the text is good. If it is not, the box gets the last stored value back. That protects the stored values, but the user gets no hint that the entry was thrown away.

The timing makes it worse. The decision falls on leaving the box, and the click that leaves it may well be the one that closes the dialog. The text then reverts just as the window disappears. ApplicationManager reads ViewSize, GridCellSize and Subdivision from the form afterwards, so it quietly receives the old numbers. The only trace is on the console, which a user of the dialog has no reason to watch.

So the feedback has to come before the commit, while the user is still typing. TextChanged is the natural moment for that. The obstacle is that the rules for acceptable text are tangled up with storing it: UpdateViewSize parses, checks the bounds, assigns and writes to the console inside one nested block, and the other two methods assign straight from a try block. I cannot ask whether a text is fine without also committing it.

I therefore separate the question from the action. Each setting gets one method that takes a text, says whether it is acceptable and hands back the parsed value. The Update methods ask it before storing, and the new TextChanged handlers ask it in order to tint. With a single rule per box, the colour cannot disagree with what happens on Enter, which would be the real danger if I wrote a second set of checks for the handlers.

The simplest alternative is to call the Update methods from TextChanged, and it would be unusable. They put the stored value back on failure, so typing "1280x720" from an empty box would be wiped at the first character, because "1" has no second part. A draft has to be allowed to be wrong for a while, and that is exactly why marking and committing must stay separate.

Another option is to keep focus in the box, or keep the dialog open, until the text is valid. That changes how the dialog closes and could trap someone who only wants to cancel. A message beside the box would say more than a colour, but it would need wording in every language the dialog offers. A tint needs no translation and leaves the commit flow alone, so I settle for that.

Take "1921x1080" with a stored size of 1280x720. Today the box looks ordinary while that text stands in it. On commit the width fails the check against VIEW_WIDTH_MAX, which is 1920, the text becomes "1280x720" and "Failed: UpdateViewSize" goes to the console. With the new lines the box turns MistyRose as soon as the last digit makes the width too large. Commit still reverts to "1280x720" and prints the same line, and because the revert changes the text, the tint clears by itself.

For the grid cell size, "0" parses but fails the test that it be greater than zero, so today it silently returns to the old value. Now it is tinted while it stands there and reverts in the same way. For subdivision, "-1" is refused by the unsigned parse and gets tinted, while "0" remains acceptable and stays untinted. I deliberately do not tighten that last case, odd as a zero may look, because the accepted range is not what this is about.

Moving from Parse to TryParse needs a little care. The one-argument Parse calls and the matching TryParse overloads use the same default number styles and the current culture, so surrounding spaces and the local decimal separator behave as before. Text that overflows, which used to arrive as an exception, now simply yields false. The catch blocks lose their purpose, and with them goes the stack trace printed for ordinary typing mistakes. This matters more now, since the check runs on every keystroke and exceptions there would be slow and noisy.

The console line for a successful view size prints the two split parts with an "x" between them. Since the text is accepted only when splitting on "x" gives exactly two parts, that is always the text of the box itself, so I can print the text directly and the output is identical. On success the typed text stays in the box, as now, because the method still returns before the line that rewrites it.

Half-typed input is tinted too. "1280x" splits into "1280" and an empty part, the empty part does not parse, and the box stays coloured until a height digit follows. I think that is honest, because pressing Enter at that point would indeed revert. The colour means that this text would be refused now, not that the user has made a mistake.

The handlers are attached right after InitializeComponent, before any stored value is loaded. If the application ever hands over a size beyond the limits, say 2560x1440, the box is tinted from the start. Were they attached later, the same text would look fine on opening and coloured after a revert. I attach them in the constructor rather than through the designer so that the whole feature stays together with the code that depends on it.

Two details concern the tinting helper. The file imports Fenvarex.Control, and inside this namespace a bare Control resolves to that namespace, so the parameter type has to be written out as System.Windows.Forms.Control. The normal state is SystemColors.Window, which is the default background of an editable box. The designer probably leaves these three boxes at that default, but this still has to be checked, since a custom colour would be lost on the first change.

A test should pin the agreement between colour and commit. For each box, set a text, note whether the background is tinted, then trigger the commit and check that the property changed exactly when it was not. Good texts are "1920x1080", "1921x1080", "800X600", "800x600x2" and "1280x" for the view size, "0" and a small positive decimal for the grid, and "0" and "-1" for subdivision. It should also check that the tint is gone after a revert to a valid stored value. Constructing the form probably needs a working ApplicationManager.Instance, so this may be easier as a manual check at first.

@@ -3,9 +3,10 @@
  * ApplicationManager.Instance, and that the caller reads back through public properties after
  * closing. Most properties pass straight through to a control. ViewSize, GridCellSize and
  * Subdivision are kept in auto-properties and change only when their text box loses focus or gets
- * Enter. Their Update methods parse and range-check the text, then write the stored value back
- * into the box, so invalid input reverts. ClearDepthValue is switched between 0.0 and 1.0 by the
- * check box.
+ * Enter. One TryParse method per box decides which text is acceptable. The TextChanged handlers use
+ * it to tint a box while its text would be refused, and the Update methods use it to store the
+ * value or else put the last stored one back, so invalid input reverts. ClearDepthValue is switched
+ * between 0.0 and 1.0 by the check box.
  */
 using System;
 
@@ -18,11 +19,16 @@
     public partial class SettingForm : Form
     {
         /// <summary>
-        /// Inclusive upper bounds checked in UpdateViewSize: "1920x1080" is accepted and
+        /// Inclusive upper bounds checked in TryParseViewSize: "1920x1080" is accepted and
         /// "1921x1080" reverts.
         /// </summary>
         static private int VIEW_WIDTH_MAX = 1920;
         static private int VIEW_HEIGHT_MAX = 1080;
+
+        /// <summary>
+        /// Background of a text box whose current text would be refused on Enter or Leave.
+        /// </summary>
+        static private System.Drawing.Color REJECTED_DRAFT_COLOR = System.Drawing.Color.MistyRose;
 
         public SettingForm( ApplicationSetting.Setting.LanguageType language
                           , DecimalColor fog_color
@@ -37,6 +43,12 @@
             // created here.
             InitializeComponent();
 
+            // Attached before any text is loaded, so that a stored value outside the accepted
+            // range is tinted from the start.
+            this.ViewSizeEditBox.TextChanged += ViewSizeEditBox_TextChanged;
+            this.GridCellSizeTextBox.TextChanged += GridCellSizeTextBox_TextChanged;
+            this.SubdivisionTextBox.TextChanged += SubdivisionTextBox_TextChanged;
+
             this.Language = language;
 
             this.FogColorValue = fog_color;
@@ -63,7 +75,7 @@
             // View size, grid cell size, subdivision and save type come from ApplicationManager, not from the
             // constructor arguments.
             this.ViewSize = ApplicationManager.Instance.ViewSize;
-            // Written as "WxH", the same form that UpdateViewSize splits on.
+            // Written as "WxH", the same form that TryParseViewSize splits on.
             this.ViewSizeEditBox.Text = ViewSize.Width + "x" + ViewSize.Height;
 
             this.GridCellSize = ApplicationManager.Instance.GridCellSize;
@@ -213,35 +225,52 @@
             }
         }
 
+        private void ViewSizeEditBox_TextChanged(object sender, EventArgs e)
+        {
+            Size draft;
+            MarkDraft(this.ViewSizeEditBox, TryParseViewSize(this.ViewSizeEditBox.Text, out draft));
+        }
+
+        /// <summary>
+        /// Tints a text box while its text would be refused, and restores the normal background
+        /// otherwise. It never touches the text or the stored value.
+        /// </summary>
+        private static void MarkDraft(System.Windows.Forms.Control box, bool accepted)
+        {
+            // The parameter type is qualified because a plain Control means the Fenvarex.Control
+            // namespace here.
+            box.BackColor = accepted ? SystemColors.Window : REJECTED_DRAFT_COLOR;
+        }
+
+        private static bool TryParseViewSize(string text, out Size size)
+        {
+            int width  = 0;
+            int height = 0;
+            // Splits only on a lowercase 'x': "800X600" yields one part and is refused, and
+            // "800x600x2" yields three parts and is refused.
+            string[] sizeString = text.Split(new Char[] { 'x' });
+            bool accepted = (sizeString.Length == 2)
+                && int.TryParse(sizeString[0], out width)
+                && int.TryParse(sizeString[1], out height)
+                && (0 < width)  && (width <= VIEW_WIDTH_MAX)
+                && (0 < height) && (height <= VIEW_HEIGHT_MAX);
+            // Only meaningful to the caller when the text is accepted.
+            size = new Size(width, height);
+            return accepted;
+        }
+
         private void UpdateViewSize()
         {
-            // Splits only on a lowercase 'x': "800X600" yields one part and reverts, and
-            // "800x600x2" yields three parts and reverts.
-            string[] sizeString = this.ViewSizeEditBox.Text.Split(new Char[] { 'x' });
-            if (sizeString.Length == 2)
-            {
-                try
-                {
-                    int width  = int.Parse(sizeString[0]);
-                    int height = int.Parse(sizeString[1]);
-                    if ((0 < width)  && (width <= VIEW_WIDTH_MAX ))
-                    {
-                        if ((0 < height) && (height <= VIEW_HEIGHT_MAX))
-                        {
-                            // For "1280x720", both parts are in range, so ViewSize becomes
-                            // 1280×720 and the early return keeps the typed text.
-                            this.ViewSize = new Size(width, height);
-
-                            System.Console.WriteLine("ViewSize: " + sizeString[0] + "x" + sizeString[1]);
-
-                            return;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.StackTrace);
-                }
+            Size draft;
+            if (TryParseViewSize(this.ViewSizeEditBox.Text, out draft))
+            {
+                // For "1280x720", both parts are in range, so ViewSize becomes 1280×720 and the
+                // early return keeps the typed text.
+                this.ViewSize = draft;
+
+                System.Console.WriteLine("ViewSize: " + this.ViewSizeEditBox.Text);
+
+                return;
             }
             // Reached after any parse failure, bad part count or out-of-range value, so the box
             // shows the last valid size again.
@@ -267,21 +296,25 @@
             this.UpdateGridCellSize();
         }
 
+        private void GridCellSizeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            decimal draft;
+            MarkDraft(this.GridCellSizeTextBox, TryParseGridCellSize(this.GridCellSizeTextBox.Text, out draft));
+        }
+
+        private static bool TryParseGridCellSize(string text, out decimal gridCellSize)
+        {
+            // Parsing uses the current culture's decimal separator. Zero or negative values
+            // are refused, so "0" reverts to the previous size.
+            return decimal.TryParse(text, out gridCellSize) && (0 < gridCellSize);
+        }
+
         private void UpdateGridCellSize()
         {
-            try
-            {
-                // Parsing uses the current culture's decimal separator. Zero or negative values
-                // are ignored, so "0" reverts to the previous size.
-                decimal gridCellSize = decimal.Parse(this.GridCellSizeTextBox.Text);
-                if (0 < gridCellSize)
-                {
-                    GridCellSize = gridCellSize;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
+            decimal draft;
+            if (TryParseGridCellSize(this.GridCellSizeTextBox.Text, out draft))
+            {
+                this.GridCellSize = draft;
             }
             // Runs on success and failure alike, replacing the text with the stored value, either
             // new or old.
@@ -304,22 +337,27 @@
             this.UpdateSubdivision();
         }
 
+        private void SubdivisionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            uint draft;
+            MarkDraft(this.SubdivisionTextBox, TryParseSubdivision(this.SubdivisionTextBox.Text, out draft));
+        }
+
+        private static bool TryParseSubdivision(string text, out uint subdivision)
+        {
+            // uint.TryParse refuses "-1" and non-numeric text, so those revert, while "0" is
+            // accepted.
+            return uint.TryParse(text, out subdivision);
+        }
+
         private void UpdateSubdivision()
         {
-            try
-            {
-                // This local shadows the property, and this.Subdivision refers to the property.
-                // uint.Parse rejects "-1" and non-numeric text, so those revert, while "0" is
-                // accepted.
-                uint Subdivision = uint.Parse(this.SubdivisionTextBox.Text);
-                this.Subdivision = Subdivision;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-            }
-            // The local is out of scope here, so this reads the property, which holds either the
-            // new or the previous value.
+            uint draft;
+            if (TryParseSubdivision(this.SubdivisionTextBox.Text, out draft))
+            {
+                this.Subdivision = draft;
+            }
+            // The property holds either the new or the previous value here.
             this.SubdivisionTextBox.Text = "" + Subdivision;
         }
 
